Each game in the store already carries its minimum and maximum player count, its play time in minutes and a difficulty index, yet a group with a set number of people and limited time can only browse everything. Let the user narrow any of the game lists by number of players, longest acceptable play time and difficulty, alone or combined. An unset criterion must not restrict anything. A game lacking the data for a chosen criterion should not match it. Order must be kept, the stored lists must stay whole, and resetting the user data must clear the choices.

The need comes from data that is stored but never put to use for choosing. GameItemData holds gameOptimumPlayer, gameMaxPlayer, gameMinDuration, gameMaxDuration and gameDifficultyIndex, and the comments next to the durations give minutes as their unit. Those are the facts a group asks about before picking a game. On the UserData side, though, the search region only holds plain result lists such as searchGameList and searchInfoList, with no place for a chosen player count, time limit or difficulty.

I want the choices to live in UserData, because that class is already the single store of client state and its fields are public and set directly. Three ints are enough: filterPlayerNum, filterMaxDuration and filterDifficultyIndex. Zero means the criterion is off. That is a natural marker, since no one looks for a game for zero people or zero minutes, and the difficulty labels start at index 1. I test for values above zero instead of values different from zero, so a stray negative also counts as off and does not empty the list.

The filtering itself becomes GetFilteredGameItemDataList, which takes the source list as an argument. The alternative is one method per list, the way the encyclopedia and fight upserts are split, but here the rule is identical for every List of GameItemData. With a parameter, the encyclopedia, the fight list and the search results all share one definition of a match, and a later change to the rule cannot reach one list and miss another.

The method must not remove entries from the list it is given. The web layer feeds the encyclopedia and fight lists through upserts, one item at a time, and an upsert depends on finding the earlier entry. If filtering pruned the stored list, relaxing a criterion would need a fresh download to bring the games back. So I build a new list and append matches in a forward loop, which keeps the source order. The items are the same objects, so a change to a game through the result is also seen in the store.

The player test belongs on GameItemData, next to the numbers it reads. IsPlayerNumSuitable is inclusive at both ends: a game for 2 to 4 people suits 2, 3 and 4, but neither 1 nor 5. I considered matching gameOptimumPlayer instead, but that is a recommendation, and using it would hide games the group can perfectly well play. A game whose maximum is still 0 fails for every positive count, which is what I want when the data is missing.

Duration needs a decision, because each game has a minimum and a maximum. I compare the limit with gameMaxDuration. Someone with an hour to spend wants games that finish within the hour, not games that might do so on a quick day. A maximum of 0 means the time is not recorded, and a bare comparison would let such a game through every limit, since 0 is below any of them. IsDurationSuitable therefore also requires gameMaxDuration to be above 0.

Difficulty is an exact match on gameDifficultyIndex. Treating it as a ceiling is possible, but the details dialog shows the index as a named label, so picking one label and getting exactly that group is the least surprising behaviour. An unset index of 0 never equals an active choice, so unrated games drop out here too, consistent with the other two criteria.

Take two games. The first is for 2 to 4 players, lasts 45 to 90 minutes and has index 3; the second is for 3 to 6 players, lasts 30 to 60 minutes and has index 2. Today a group of 4 with 60 minutes has nowhere to put those numbers and gets both games from the store. With filterPlayerNum at 4 and filterMaxDuration at 60, the first passes on players but fails because 90 exceeds 60, while the second passes both, so the result holds only the second. With filterMaxDuration back at 0, both return in their original order.

Resetting matters as well. The setup dialog calls ResetData, probably when the user signs out or switches account, and the next person should not start with a list silently narrowed by someone else's choices. I put the clearing into ResetGameFilter, which a clear button can call by itself, and ResetData calls it right after it sets bIsGameOpen to false. The summary on ResetData enumerates the state it restores, so it has to name the filters too. The opening comment of the file describes how the Get methods behave on a miss, and it needs a sentence as well, because this one returns a list and never null.

Existing callers should notice nothing. The new fields start at zero, no current member changes its signature, and code that reads the lists directly still gets everything. I make the two tests on GameItemData methods and not properties on purpose: the items probably arrive through some JSON reading helper, and methods keep its set of data members as it is. The screens still have to offer the choices and ask for the filtered list, which is separate work.

Cost is not a concern. Each call is one pass with at most three cheap checks per game. I do not keep the result around, because upserts replace entries in the stored lists and a kept copy would go stale. A dialog should simply ask again after a choice changes or new games arrive.

A test should pin the edges: a player count equal to the minimum, equal to the maximum, and one step outside each; a limit exactly equal to gameMaxDuration, which passes, and one minute less, which does not; and a game with all zeros, which appears when no filter is set and disappears under any single one. It should also check that the source list keeps its count and order, that an empty source gives an empty list, and that all three choices read 0 after ResetData.

@@ -5,8 +5,9 @@
  * lists, then calls ResetData to restore profile defaults and empty most of them. Most Update
  * methods are upserts: they scan a list for a matching key, replace or patch the match, and
  * otherwise append. Get methods do the same linear scan and return null, an empty string or -1 on
- * a miss. Room-member departure depends on the name of the active Unity scene. Ads and record
- * players are ordered by their own order fields.
+ * a miss. GetFilteredGameItemDataList instead builds a new list of the games that pass the chosen
+ * player count, duration and difficulty, and never returns null. Room-member departure depends on
+ * the name of the active Unity scene. Ads and record players are ordered by their own order fields.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
 
 	#endregion
 
+	#region 游戏筛选条件
+
+	/// <summary>
+	/// Number of players a game must support. 0 means any number.
+	/// </summary>
+	public int filterPlayerNum;
+	/// <summary>
+	/// Longest acceptable play time in minutes. 0 means any duration.
+	/// </summary>
+	public int filterMaxDuration;
+	/// <summary>
+	/// Wanted GameItemData.gameDifficultyIndex. 0 means any difficulty.
+	/// </summary>
+	public int filterDifficultyIndex;
+
+	#endregion
+
 	#region 游戏描述
 
 	/// <summary>
@@ -287,9 +305,9 @@
     }
 
     /// <summary>
-    /// Returns profile, game, room, goods, ranking, record, chat, achievement and title state to
-    /// defaults. userid becomes -1, so GetCurRoomMemberData only matches a member whose userid is
-    /// -1. Lists are emptied in place, so references other code holds to them stay valid.
+    /// Returns profile, game, game filter, room, goods, ranking, record, chat, achievement and title
+    /// state to defaults. userid becomes -1, so GetCurRoomMemberData only matches a member whose
+    /// userid is -1. Lists are emptied in place, so references other code holds to them stay valid.
     /// </summary>
     public void ResetData()
     {
@@ -321,6 +339,7 @@
         bIsPlaying = false;
         bIsGameEnd = false;
         bIsGameOpen = false;
+        ResetGameFilter();
 
         // Only roomid is cleared. The rest of curRoomData, such as host, port and password, keeps
         // its previous values.
@@ -670,6 +689,44 @@
 			}
 		}
 		encyclopediaList.Add (gameItemData);
+	}
+
+	#endregion
+
+	#region 游戏筛选
+
+	/// <summary>
+	/// Turns all three game filters off.
+	/// </summary>
+	public void ResetGameFilter()
+	{
+		filterPlayerNum = 0;
+		filterMaxDuration = 0;
+		filterDifficultyIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns a new list with the games that pass every active filter, in their original order.
+	/// The list passed in is not changed, and the result shares its item objects.
+	/// </summary>
+	public List<GameItemData> GetFilteredGameItemDataList(List<GameItemData> gameItemDataList)
+	{
+		List<GameItemData> filteredList = new List<GameItemData>();
+		for (int i = 0; i < gameItemDataList.Count; i++)
+		{
+			if (IsGameItemDataInFilter(gameItemDataList[i]))
+			{
+				filteredList.Add (gameItemDataList[i]);
+			}
+		}
+		return filteredList;
+	}
+
+	private bool IsGameItemDataInFilter(GameItemData gameItemData)
+	{
+		return (filterPlayerNum <= 0 || gameItemData.IsPlayerNumSuitable(filterPlayerNum))
+			&& (filterMaxDuration <= 0 || gameItemData.IsDurationSuitable(filterMaxDuration))
+			&& (filterDifficultyIndex <= 0 || gameItemData.gameDifficultyIndex == filterDifficultyIndex);
 	}
 
 	#endregion
@@ -1113,6 +1170,23 @@
 	public int gameMaxPlayer;	//游戏最大人数
 	public int gameMinDuration;	//游戏最小时长,单位:分钟
 	public int gameMaxDuration;	//游戏最大时长,单位:分钟
+
+	/// <summary>
+	/// True when playerNum lies between gameMinPlayer and gameMaxPlayer, both included.
+	/// </summary>
+	public bool IsPlayerNumSuitable(int playerNum)
+	{
+		return playerNum >= gameMinPlayer && playerNum <= gameMaxPlayer;
+	}
+
+	/// <summary>
+	/// True when even the longest play time fits into the given minutes. An unset 0 never fits.
+	/// </summary>
+	public bool IsDurationSuitable(int minutes)
+	{
+		return gameMaxDuration > 0 && gameMaxDuration <= minutes;
+	}
+
 	public double gameGrade;	//游戏评分,游戏推荐指数
 	public int gameDifficultyIndex;	//游戏难度指数
 	public int commentNum;	//评论数量
